The shadow-only twins of the player's body meshes can be switched on, but there is no way to switch them off again. Once the copies have been refreshed they keep casting shadows for as long as they exist, even when the body itself is hidden, swapped out or should not be seen. We need a way to put every shadow copy back into the hidden state it starts in, with the next refresh turning them back on. Other scripts should also be able to ask whether the copies are currently switched on.

Today the class has a one-way life cycle. Spawned builds one child per entry of objectsToCopy, puts it on the InvisibleToCamera layer and deactivates it. RefreshModels later copies the current mesh into each twin, forces ShadowsOnly, moves the twin to the Default layer and activates it. Nothing ever reverses that last step. If the player body is hidden, or the objects a caller wants shadowed change, the twins go on casting shadows from their last mesh, and the only way out would be for callers to reach into the child objects themselves. That is a real gap in this class's job: it owns the copies, so it should own turning them off.

The hidden state and the visible state are each defined by two things: the layer and the active flag. At the moment they are written out inline in two places, with the literal layer names "InvisibleToCamera" and "Default" spelled in Spawned and in RefreshModels. Adding a third place that resets both would make it easy for the three to drift. So I want a small private helper that takes a copy and a bool and sets both the layer and the active state together. Spawned uses it for the initial hidden state, RefreshModels uses it to show, and the new public method uses it to hide. The comments that currently explain each state move next to the helper and the call in Spawned, so nothing they claim becomes false.

The new public method walks _localCopies, skips null slots, and sends each remaining copy back to InvisibleToCamera and inactive. I deliberately do not reuse RefreshModels' guard that compares _localCopies.Length with objectsToCopy.Length. That guard exists because RefreshModels pairs each copy with its source by index; hiding needs no source at all, so if objectsToCopy has changed length since Spawned the copies can still be turned off. That is exactly the case where a caller is most likely to want them gone. If Spawned has not run yet, _localCopies is null and the method simply returns.

I considered destroying the copies instead of hiding them, but Spawned is the only place that builds them and it runs once, so a destroyed twin would never come back on the next refresh. Hiding keeps the round trip cheap: RefreshModels already re-syncs the mesh and reactivates, so calling it after a hide restores the shadows with whatever mesh the source holds at that moment. I also considered a public bool field that RefreshModels would check, but that would leave a refreshed copy visible until some later call, and it mixes configuration with state.

For the state query I add a read-only property with a private setter. RefreshModels sets it to true after its loop and the hide method sets it to false. It is worth being precise about what it means: it turns true once RefreshModels gets past its early-return guard, even if every entry is then skipped for a null source or a missing MeshFilter on the copy. It does not claim every individual copy is active, and the comment on it says so. It starts false, which matches the copies being inactive after Spawned.

As an example, take objectsToCopy with two valid meshes. After Spawned, both twins are inactive on InvisibleToCamera and the property is false. After RefreshModels, both are active on Default with ShadowsOnly and the property is true. Under the present lines, nothing further can be done from the outside; the two shadows stay. Under the new lines, calling the hide method leaves both twins inactive on InvisibleToCamera and the property false, and a second RefreshModels brings both back with the current meshes.

A second example: objectsToCopy had three entries at Spawned with the middle one null, so _localCopies is [copy, null, copy]. Someone then shrinks objectsToCopy to two entries. RefreshModels now returns early because the lengths differ, so it can neither refresh nor hide. The hide method still iterates the three slots, skips the null middle one, and hides both real copies. A destroyed copy also compares equal to null under Unity's overloaded equality, so it is skipped rather than throwing.

Ordering inside Spawned changes slightly: the layer used to be set right after the transform setup, and now it is set together with the deactivation at the end of the loop body. Nothing in between reads the layer; adding a MeshFilter and MeshRenderer and copying materials does not depend on it, so the copy ends up in the same state. RefreshModels still sets shadowCastingMode before showing, and still activates a copy whose source lost its MeshFilter, with a cleared mesh, exactly as before.

Nothing public is renamed; objectsToCopy, Spawned and RefreshModels keep their signatures and behaviour. The header comment gets one more sentence describing the new way back to the hidden state, since it currently describes only the build-then-show path.

A test should pin down that after Spawned every copy is inactive and on InvisibleToCamera, that RefreshModels makes them active on Default and sets the property, that the hide method reverts both layer and active flag and clears the property, and that a following RefreshModels shows them again. It should also cover hiding before Spawned, hiding with a null slot, and hiding after objectsToCopy has changed length, where RefreshModels refuses but hiding still works.

@@ -1,7 +1,8 @@
 /*
  * Gives selected body meshes shadow-only twins. Spawned builds one hidden child copy per entry of
  * objectsToCopy, indexed the same way. RefreshModels later re-syncs each copy's mesh and makes it
- * visible to shadow rendering.
+ * visible to shadow rendering. HideShadowCopies returns every copy to the hidden state it starts
+ * in, until the next RefreshModels turns them on again.
  */
 using Fusion;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public GameObject[] objectsToCopy;
 
     GameObject[] _localCopies;
+
+    // True once RefreshModels has got past its guard, false again after HideShadowCopies.
+    // It does not mean every single copy is active; entries RefreshModels skips stay as they were.
+    public bool ShadowCopiesVisible { get; private set; }
 
     public override void Spawned()
     {
@@ -35,9 +40,6 @@
             copyGo.transform.localPosition = Vector3.zero;
             copyGo.transform.localRotation = Quaternion.identity;
             copyGo.transform.localScale = Vector3.one;
-            // The copy starts on the InvisibleToCamera layer and inactive, so it casts no shadow
-            // until RefreshModels runs.
-            copyGo.layer = LayerMask.NameToLayer("InvisibleToCamera");
 
             var shadowMf = copyGo.AddComponent<MeshFilter>();
             shadowMf.sharedMesh = mf.sharedMesh;
@@ -51,7 +53,9 @@
             shadowMr.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
 
             _localCopies[i] = copyGo;
-            copyGo.gameObject.SetActive(false);
+            // The copy starts on the InvisibleToCamera layer and inactive, so it casts no shadow
+            // until RefreshModels runs.
+            SetCopyVisible(copyGo, false);
         }
     }
 
@@ -82,10 +86,37 @@
             shadowMf.sharedMesh = (mf != null) ? mf.sharedMesh : null;
 
             _localCopies[i].GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.ShadowsOnly;
-            // Moving to Default and activating turns the shadow caster on.
-            _localCopies[i].layer = LayerMask.NameToLayer("Default");
+            SetCopyVisible(_localCopies[i], true);
+        }
 
-            _localCopies[i].gameObject.SetActive(true);
+        ShadowCopiesVisible = true;
+    }
+
+    public void HideShadowCopies()
+    {
+        // Hiding needs no source object, so it works even when objectsToCopy changed length
+        // since Spawned and RefreshModels would refuse to run.
+        if (_localCopies == null)
+            return;
+
+        for (int i = 0; i < _localCopies.Length; i++)
+        {
+            var shadowGo = _localCopies[i];
+
+            if (shadowGo == null)
+                continue;
+
+            SetCopyVisible(shadowGo, false);
         }
+
+        ShadowCopiesVisible = false;
+    }
+
+    void SetCopyVisible(GameObject copyGo, bool visible)
+    {
+        // Moving to Default and activating turns the shadow caster on; moving back to
+        // InvisibleToCamera and deactivating turns it off.
+        copyGo.layer = LayerMask.NameToLayer(visible ? "Default" : "InvisibleToCamera");
+        copyGo.SetActive(visible);
     }
 }
